The base stream class declares an `ImageGrab` event, but its default add and remove accessors throw every handler away. Any stream derived from it that does not write its own event plumbing accepts `+=` without complaint and then never calls the handler. Nothing signals the lost subscription.

The base class should keep subscriptions itself, stay safe when handlers are added or removed from several threads, and give derived streams a way to deliver a frame to the subscribers and to drop them when the stream closes. Streams that already override the event must behave exactly as they do today.

Today the `ImageGrab` event on `IGXStream` is virtual, and its accessors are `add { }` and `remove { }`. The comment above them says it plainly: adding a handler subscribes to nothing unless a derived stream overrides the event. The compiler accepts `stream.ImageGrab += handler` on any `IGXStream`, so a stream implementation that forgets to override the event fails silently. A caller attaches a callback, starts grabbing and never sees a frame.

The concrete stream in this library overrides the event and keeps its own delegate in a buffer-event object, so it is not affected. The abstract class, however, is the public contract. Any other stream built on it has to reproduce the same bookkeeping from scratch, and the easy mistake is to leave the base accessors in place.

I want the base class to own a working default. It holds the subscriber list in a private delegate field, and the add and remove accessors update that field. I also want three protected helpers:
- `RaiseImageGrab(IGrabEventArgs)`, which a derived stream calls once per acquired frame;
- `HasImageGrabHandlers`, so a derived stream can skip building event arguments when nobody listens;
- `ClearImageGrabHandlers()`, for dropping everything at close.

With these, a derived stream only has to call one method for each frame instead of redesigning the event.

One alternative is to make the event abstract so every stream is forced to implement it. That breaks nothing for the existing override, but it pushes the same boilerplate onto every implementer, and the mistake simply becomes a copy-and-paste job. Another alternative is to wire the base accessors to `RegisterCaptureCallback` and bridge the two callback styles. I don't know enough about the `CaptureDelegate` signature from here to adapt it safely, and two parallel registration paths fighting over one native callback would be worse than the gap I am closing. Keeping the list in the base class and leaving raising to the derived stream is the smallest design that actually works.

Thread safety matters here. Subscriptions usually happen on a UI or test thread, while frames arrive on the acquisition callback thread. I therefore write the accessors the way the compiler writes field-like events: read the current delegate, compute the combined or reduced delegate with `Delegate.Combine` or `Delegate.Remove`, and publish it with `Interlocked.CompareExchange`, looping until no other thread has raced in between. That needs `System.Threading`, so the file gains that using directive. `RaiseImageGrab` copies the field into a local before testing it for null and invoking it. A handler removed concurrently therefore cannot turn the delegate null between the check and the call. `ClearImageGrabHandlers` uses `Interlocked.Exchange` to publish null atomically.

Walking through an example: today, a derived stream that does not override the event receives `ImageGrab += h`, and nothing is recorded. When a frame arrives there is nothing to call, so `h` runs zero times. After the change, the same subscription stores `h` in the field. A call to `RaiseImageGrab(args)` invokes `h` exactly once, with the stream itself as sender and `args` as the event data. If the caller then does `ImageGrab -= h`, `Delegate.Remove` yields null, and a later `RaiseImageGrab` does nothing.

A second example covers removal. Removing a handler that was never added today is a no-op. Afterwards `Delegate.Remove` returns the current delegate unchanged, so the compare-exchange succeeds on the first pass and the loop ends. Nothing throws, which keeps the old tolerance. Subscribing the same handler twice adds it twice and calls it twice, matching ordinary C# event semantics.

Edge cases: a handler that throws inside `RaiseImageGrab` propagates to the derived stream's callback. I leave that policy to the derived class rather than swallowing exceptions in the base, because swallowing would hide bugs and the existing override does not suggest a catch-all either. Adding a null handler through `Delegate.Combine` leaves the list unchanged, which is also standard behaviour.

Closing is the other half of the contract. The base `Close` is abstract, so the base class cannot clear handlers itself. I extend its documentation to tell derived streams that rely on the base accessors to call `ClearImageGrabHandlers` there, so a closed stream does not keep subscribers, and whatever they capture, alive. I also replace the comment on the accessors, which would otherwise become false, with one describing what a derived stream must do.

Compatibility: the event keeps its name, its type and its `virtual` modifier. The concrete stream's `override` accessors still replace the base ones entirely, so the new private field simply stays null for that class, and test code that subscribes to `ImageGrab` on that stream sees exactly the same behaviour. The new members are protected, so no public surface a caller relies on changes. `StartGrab`, `GetImage`, `FlushQueue` and the rest are untouched.

A test should pin this down with a small fake stream derived from `IGXStream` that does not override the event. Subscribe one handler, call `RaiseImageGrab` with a stub `IGrabEventArgs`, and assert the handler ran once with the fake as sender. Then unsubscribe and assert a second raise calls nothing. Check that `HasImageGrabHandlers` flips from true to false across those steps and back to false after `ClearImageGrabHandlers`. A concurrency case that adds and removes handlers from several threads while raising should end with an empty list and no exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GxIAPINET
 {
@@ -20,14 +21,70 @@
     abstract public class IGXStream
     {
         /// <summary>
+        /// Handlers subscribed through the base ImageGrab accessors
+        /// </summary>
+        private EventHandler<IGrabEventArgs> m_objImageGrab = null;
+
+        /// <summary>
         /// Image super data event
         /// </summary>
         virtual public event EventHandler<IGrabEventArgs> ImageGrab
         {
-            // The base accessors ignore every handler, so adding one here subscribes to nothing
-            // unless a derived stream overrides the event.
-            add { }
-            remove { }
+            // The base accessors keep the handler list themselves, so a derived stream that does not
+            // override the event only has to call RaiseImageGrab for every acquired frame.
+            add
+            {
+                EventHandler<IGrabEventArgs> objCurrent = m_objImageGrab;
+                EventHandler<IGrabEventArgs> objExpected;
+                do
+                {
+                    objExpected = objCurrent;
+                    EventHandler<IGrabEventArgs> objUpdated = (EventHandler<IGrabEventArgs>)Delegate.Combine(objExpected, value);
+                    objCurrent = Interlocked.CompareExchange(ref m_objImageGrab, objUpdated, objExpected);
+                }
+                while (objCurrent != objExpected);
+            }
+            remove
+            {
+                EventHandler<IGrabEventArgs> objCurrent = m_objImageGrab;
+                EventHandler<IGrabEventArgs> objExpected;
+                do
+                {
+                    objExpected = objCurrent;
+                    EventHandler<IGrabEventArgs> objUpdated = (EventHandler<IGrabEventArgs>)Delegate.Remove(objExpected, value);
+                    objCurrent = Interlocked.CompareExchange(ref m_objImageGrab, objUpdated, objExpected);
+                }
+                while (objCurrent != objExpected);
+            }
+        }
+
+        /// <summary>
+        /// Whether any handler is subscribed through the base ImageGrab accessors
+        /// </summary>
+        protected bool HasImageGrabHandlers
+        {
+            get { return null != m_objImageGrab; }
+        }
+
+        /// <summary>
+        /// Deliver an acquired frame to every handler subscribed through the base ImageGrab accessors
+        /// </summary>
+        /// <param name="objArgs">Acquisition result of the frame</param>
+        protected void RaiseImageGrab(IGrabEventArgs objArgs)
+        {
+            EventHandler<IGrabEventArgs> objHandlers = m_objImageGrab;
+            if (null != objHandlers)
+            {
+                objHandlers(this, objArgs);
+            }
+        }
+
+        /// <summary>
+        /// Drop every handler subscribed through the base ImageGrab accessors
+        /// </summary>
+        protected void ClearImageGrabHandlers()
+        {
+            Interlocked.Exchange(ref m_objImageGrab, null);
         }
 
         /// <summary>
@@ -78,6 +135,8 @@
 
         /// <summary>
         /// Close a stream object
+        /// A derived stream that relies on the base ImageGrab accessors should also call
+        /// ClearImageGrabHandlers here, so a closed stream keeps no subscribers alive.
         /// </summary>
         abstract public void Close();
 
